When a dialog on the game board misbehaves, the log is no help. Hiding dialogs writes a line that ends at an equals sign, and says nothing when the parent is unset. The self, confirm, quit, simple-message and result dialogs open silently, quietly reuse a button or image found on another dialog when their own is missing, and a bad next-game timeout surfaces without its value.

Make the log say what was showing and what stayed up, which of those dialogs opened and how, and where a missing piece or bad value came in. Dialog behaviour must stay the same.

The one diagnostic in this area is the line at the end of hideAllDialog, and it is unfinished: it prints "DialogsGamePlay hideAllDialog=" and stops. Whatever was meant to follow the equals sign never arrives, so every call produces the same text whether three panels were up or none. The early return for a null dialogParent is worse, because it leaves no trace at all, and a board whose parent is not wired looks in the log exactly like one where nobody asked to hide anything.

The second gap is the shared buttons. Each opener that wants a Close child looks it up on its own panel and, if the lookup fails, simply keeps whatever closeButton already holds. The comment in the confirm opener admits this: the static button from an earlier dialog is toggled instead. That means opening one dialog can switch a button on a different one, and the only symptom is a button appearing or vanishing somewhere unexpected. I want the log to record the moment this happens.

I could remove the fallback, since it is the root of the confusion. I am not doing that here. Some panel may depend on the reuse by accident, and that still has to be checked in the scenes. A warning gives the evidence needed to decide later, and costs nothing in behaviour. The same goes for LoadinImage in the simple-message opener, which falls back in the same way.

For hiding, I take a snapshot of which panels are on before anything is switched off, and a second one at the end. The comment says seven panels are hidden, while the class has nine that can be on, so something can survive a call. The board controller switches dialogQuitMessage off by itself, which fits the quit panel being one of the survivors; the self-handled panel is probably the other. Printing both lists makes that visible instead of leaving it to be deduced.

Take a call made while dialogSimpleMessage and dialogQuitMessage are both on. Today the log reads "DialogsGamePlay hideAllDialog=" and nothing more. With the new lines it reads "DialogsGamePlay hideAllDialog=dialogSimpleMessage,dialogQuitMessage left=dialogQuitMessage", assuming the quit panel is indeed not among the seven. With nothing on, both halves read "none". I keep the existing prefix, so anyone searching the log for it still finds the line, and I build it from TAG, which has the same text including its trailing space.

The snapshot uses activeSelf and not activeInHierarchy. The question is which panel's own switch is on, and if the panels sit under the parent, an inactive parent would make every one of them look hidden. It also skips null panels. That matters because the snapshot runs before the first SetActive: if it threw on an unassigned panel, the failure would move ahead of the parent being hidden, and the diagnostics would have changed behaviour.

For opening, one line per dialog names the opener, the panel object, the parent's state, the close flag and the message. The parent's state is the interesting part, because the confirm opener can finish with the parent inactive and still return a handle as if all is well. Reading dialogParent at that point reports the outcome and not just the argument. In the self opener a null parent is reported as "not set", since nothing there should begin to fail just because a log line looks at it.

The missing-child warning has to say more than the fallback's name, because a reused Close button is presumably also called Close. I therefore walk up its transforms and print the path. Suppose the confirm panel object is named Confirm, has no Close child, and the remembered button sits at Dialogs/Simple/Close. Today that dialog opens without a word while the other button is toggled. Afterwards there is a warning: "DialogsGamePlay openConfirmDialog Confirm has no Close, falling back to Dialogs/Simple/Close".

When nothing was remembered either, the warning ends in "and none was found earlier". In the self opener this is the useful case, because the very next statement calls closeButton.SetActive(close) with no null check and throws. The exception stays, but it now has an explanation directly above it. The confirm and quit openers do check closeButton first, so there the warning is the only sign that the close setting had no effect. A button destroyed with its scene compares equal to null in Unity, so it lands in this branch too, and its name is never read.

The result dialog has a different weak spot. The timeout goes straight from GetUtfString into int.Parse, and a failure does not reliably tell me what the server sent. I hold the string in a local, test it with int.TryParse, log an error carrying the raw value if that fails, and then still call int.Parse. For "30" nothing changes and setGameResult receives 30. For "30s" a FormatException is thrown today; afterwards the same exception is thrown, preceded by an error that ends in value='30s'. A null string is printed as null without quotes, so it cannot be mistaken for an empty one.

Swallowing the bad value and choosing a default countdown would be tempting, but it would be a decision about the game, and it would hide the very fault I am trying to expose. Parsing twice is cheap for a dialog that appears at the end of a game. The opening line for this dialog also records whether param is null, since the board controller legitimately passes null in some cases, and whether waittingNextGame is set. It comes after setClose, so it confirms that the view's data calls went through.

I leave the mob message opener alone. The board controller passes it a text with a seconds count, so it is probably reopened on every tick, and it already triggers the hide line each time; a second line per tick would bury the rest. The refer and report openers also stay without a line of their own, though their panels are named in the hide line if they are on when the next call comes. The messages I do log are texts the player sees on screen anyway.

Tests should pin the hide line for no panel, one panel and two panels, with the quit panel on in one case to fix the second list. They should also check that a null parent gives the warning and no exception. On the opening side, I would cover a panel without Close both with and without a remembered button, remembering that the field is static and carries over between cases. For the result dialog, "30" should log no error, and "30s" should log one and still throw.

@@ -43,15 +43,19 @@
 	}
 
 	/// <summary>
-	/// A null dialogParent makes this a no-op. Otherwise it hides the parent and seven panels, then
-	/// tells the board view to hide its own content.
+	/// A null dialogParent makes this a no-op apart from a warning. Otherwise it hides the parent and
+	/// seven panels, tells the board view to hide its own content, then logs which panels were on
+	/// before the call and which are still on after it.
 	/// </summary>
 	public void hideAllDialog()
 	{
 		if (dialogParent == null)
 		{
+			Debug.LogWarning(TAG + "hideAllDialog skipped, dialogParent is not set");
 			return;
 		}
+
+		string shownBefore = describeShownPanels();
 
 		dialogParent.SetActive(false);
 		dialogSimpleMessage.SetActive(false);
@@ -63,8 +67,66 @@
 		dialogOutSideTouchStop.SetActive(false);
 		view.setEnableShow(false);
         
-		Debug.Log("DialogsGamePlay hideAllDialog=");
-
+		Debug.Log(TAG + "hideAllDialog=" + shownBefore + " left=" + describeShownPanels());
+	}
+
+	/// <summary>
+	/// Comma-separated names of the panels whose own switch is on, whatever state the parent is in.
+	/// Unassigned panels are skipped.
+	/// </summary>
+	private string describeShownPanels()
+	{
+		string shown = "";
+		shown = appendIfShown(shown, dialogSimpleMessage, "dialogSimpleMessage");
+		shown = appendIfShown(shown, dialogMobSimpleMessage, "dialogMobSimpleMessage");
+		shown = appendIfShown(shown, dialogConfirmMessage, "dialogConfirmMessage");
+		shown = appendIfShown(shown, dialogQuitMessage, "dialogQuitMessage");
+		shown = appendIfShown(shown, dialogReferNEarn, "dialogReferNEarn");
+		shown = appendIfShown(shown, dialogReportProblem, "dialogReportProblem");
+		shown = appendIfShown(shown, dialogResult, "dialogResult");
+		shown = appendIfShown(shown, dialogOutSideTouchStop, "dialogOutSideTouchStop");
+		shown = appendIfShown(shown, dialogSelfHandle, "dialogSelfHandle");
+		return shown == "" ? "none" : shown;
+	}
+
+	private static string appendIfShown(string shown, GameObject panel, string label)
+	{
+		if (panel == null || !panel.activeSelf)
+		{
+			return shown;
+		}
+		return shown == "" ? label : shown + "," + label;
+	}
+
+	/// <summary>
+	/// Reports the parent's actual state, because an opener can finish with the parent inactive.
+	/// </summary>
+	private void logOpened(string opener, GameObject panel, bool close, string detail)
+	{
+		string parentState = dialogParent == null ? "not set" : (dialogParent.activeSelf ? "active" : "inactive");
+		Debug.Log(TAG + opener + " panel=" + panel.name + " parent=" + parentState + " close=" + close + " " + detail);
+	}
+
+	/// <summary>
+	/// The fallback is the static object remembered from an earlier dialog, null if there is none.
+	/// </summary>
+	private static void warnMissingChild(string opener, GameObject panel, string childName, GameObject fallback)
+	{
+		string outcome = fallback == null
+			? "and none was found earlier"
+			: "falling back to " + describePath(fallback.transform);
+		Debug.LogWarning(TAG + opener + " " + panel.name + " has no " + childName + ", " + outcome);
+	}
+
+	private static string describePath(Transform node)
+	{
+		string path = node.name;
+		while (node.parent != null)
+		{
+			node = node.parent;
+			path = node.name + "/" + path;
+		}
+		return path;
 	}
 
 
@@ -95,9 +157,14 @@
 		GameUtil.findGameObject(dialogSelfHandle, "Message").GetComponent<Text>().text = message;
 		GameObject noButton = GameUtil.findChildGameObject(GameUtil.findChildGameObject(dialogSelfHandle, "Buttons"), "No");
 		noButton.SetActive(optionNo);
+		logOpened("openSelfDialog", dialogSelfHandle, close, "message=" + message);
 		if (GameUtil.findGameObject(dialogSelfHandle, "Close") != null)
 		{
 			closeButton = GameUtil.findGameObject(dialogSelfHandle, "Close");
+		}
+		else
+		{
+			warnMissingChild("openSelfDialog", dialogSelfHandle, "Close", closeButton);
 		}
 		closeButton.SetActive(close);
 
@@ -135,11 +202,16 @@
 		GameUtil.findGameObject(dialogConfirmMessage, "Message").GetComponent<Text>().text = message;
 		GameObject noButton = GameUtil.findChildGameObject(GameUtil.findChildGameObject(dialogConfirmMessage, "Buttons"), "No");
 		noButton.SetActive(optionNo);
+		logOpened("openConfirmDialog", dialogConfirmMessage, close, "message=" + message);
 		// If this panel has no Close child, the static button from an earlier dialog is toggled
-		// instead.
+		// instead, and the warning gives its path.
 		if (GameUtil.findGameObject(dialogConfirmMessage, "Close") != null)
 		{
 			closeButton = GameUtil.findGameObject(dialogConfirmMessage, "Close");
+		}
+		else
+		{
+			warnMissingChild("openConfirmDialog", dialogConfirmMessage, "Close", closeButton);
 		}
 		if (closeButton != null)
 		{
@@ -165,9 +237,14 @@
 		GameUtil.findGameObject(dialogQuitMessage, "Message").GetComponent<Text>().text = message;
 		GameObject noButton = GameUtil.findChildGameObject(GameUtil.findChildGameObject(dialogQuitMessage, "Buttons"), "No");
 		noButton.SetActive(optionNo);
+		logOpened("openQuitDialog", dialogQuitMessage, close, "message=" + message);
 		if (GameUtil.findGameObject(dialogQuitMessage, "Close") != null)
 		{
 			closeButton = GameUtil.findGameObject(dialogQuitMessage, "Close");
+		}
+		else
+		{
+			warnMissingChild("openQuitDialog", dialogQuitMessage, "Close", closeButton);
 		}
 		if (closeButton != null)
 		{
@@ -193,9 +270,17 @@
 		view.setData(param);
 		view.setGameRecord(gr);
 		view.setClose(closeButton);
+		logOpened("openResultDialog", dialogResult, closeButton, "param=" + (param == null ? "null" : "given") + " waittingNextGame=" + waittingNextGame);
 		if (waittingNextGame)
 		{
-			view.setGameResult(waittingNextGame, int.Parse(param.GetUtfString("WAITING_NEXT_GAME_TIME_OUT")));
+			string timeOut = param.GetUtfString("WAITING_NEXT_GAME_TIME_OUT");
+			int parsedTimeOut;
+			// Only reports the raw value; int.Parse below still throws for it.
+			if (!int.TryParse(timeOut, out parsedTimeOut))
+			{
+				Debug.LogError(TAG + "openResultDialog WAITING_NEXT_GAME_TIME_OUT does not parse as an int, value=" + (timeOut == null ? "null" : "'" + timeOut + "'"));
+			}
+			view.setGameResult(waittingNextGame, int.Parse(timeOut));
 		}
 	}
 
@@ -214,13 +299,22 @@
 
 		dialogSimpleMessage.SetActive(true);
 		GameUtil.findGameObject(dialogSimpleMessage, "Message").GetComponent<UnityEngine.UI.Text>().text = message;
+		logOpened("openSimpleMessageDialog", dialogSimpleMessage, close, "progress=" + progress + " message=" + message);
 		if (GameUtil.findGameObject(dialogSimpleMessage, "Close") != null)
 		{
 			closeButton = GameUtil.findGameObject(dialogSimpleMessage, "Close");
 		}
+		else
+		{
+			warnMissingChild("openSimpleMessageDialog", dialogSimpleMessage, "Close", closeButton);
+		}
 		if (GameUtil.findGameObject(dialogSimpleMessage, "LoadinImage") != null)
 		{
 			loadinImage = GameUtil.findGameObject(dialogSimpleMessage, "LoadinImage");
+		}
+		else
+		{
+			warnMissingChild("openSimpleMessageDialog", dialogSimpleMessage, "LoadinImage", loadinImage);
 		}
 		if (close)
 		{
